The king's castling move is only checked on the left: after the move the test looks at the left rook alone. Castling to the right should be pinned too, including that a right-hand rook which has already moved forbids it, so a mistake on one side cannot go unnoticed.

After the castling move the only rook the assertions read is `left`: its location, its `moved` and `castling_rook` flags, its `anim_start` of (0,7) and its `anim_time` of 0.25. Nothing there says what a rook coming from the other corner does. The two sides are not mirror images, since a king on (3,7) has three squares between it and a rook on (7,7) but only two towards (0,7), so a wrong offset or a wrong rook on the right could leave these assertions green.

I want a separate test rather than more lines at the end of this one, because by then the king has moved and the position is spent. The new test starts with a fresh king on (3,7) and a rook in each corner. It first needs a right rook that is already out of play for castling. The `Rook` helper takes only a location and a side, so I give its constructor an optional `moved` argument defaulting to false. Existing two-argument calls still compile, and they now set `moved` to false explicitly, which suits a helper described as an unmoved piece. That description has to change, because the helper can now be built as moved.

With `new Rook(new Vect2i(7, 7), false, true)` on the board, `canMoveTo` for (5,7) must be false. Today that three-argument call does not compile. Swapping in an unmoved rook on the same square must bring (5,7) back among the available moves, which shows that the flag alone makes the difference.

Then the king moves to (5,7). The rook should land on (4,7), the square the king crossed, with `moved` and `castling_rook` both set, and the left rook should stay on (0,7). That last check catches code that picks the wrong partner. The landing square follows from the rook jumping to the king's other side; I infer that `King` treats both directions alike, so this still has to be confirmed by running the test.

@@ -16,14 +16,15 @@
 [Collection("engine")]
 public class ChessInvadersTests
 {
-    // an unmoved piece standing in a corner, as the missing game's rook would
+    // a piece standing in a corner, unmoved unless told otherwise, as the missing game's rook would
     class Rook : Piece
     {
         /// <summary>
         /// Bare piece used as the castling partner and as a blocker; setSprite does nothing, so no
-        /// art key has to be registered for it, and canReinforce always refuses.
+        /// art key has to be registered for it, and canReinforce always refuses. Pass moved for a
+        /// rook that has already left its corner once.
         /// </summary>
-        public Rook(Vect2i loc, bool isComputer) : base("Rook", loc, isComputer, false) { }
+        public Rook(Vect2i loc, bool isComputer, bool moved = false) : base("Rook", loc, isComputer, false) { this.moved = moved; }
         public override void setSprite() { }
         public override bool canReinforce(Vect2i dest) { return false; }
     }
@@ -106,6 +107,26 @@
         Assert.Equal(new Vect2i(0, 7), left.anim_start);
         Assert.Equal(0.25f, left.anim_time);
         Assert.True(king.moved);
+    }
+
+    [Fact]
+    public void King_castles_to_the_right_unless_that_rook_has_moved()
+    {
+        Engine.Reset();
+        Art("pieces/bk"); Art("pieces/spawns/bk0");
+        var king = new King(new Vect2i(3, 7), false);
+        var left = new Rook(new Vect2i(0, 7), false);
+        NewBoard(king, left, new Rook(new Vect2i(7, 7), false, true));
+        Assert.False(king.canMoveTo(new Vect2i(5, 7)));
+
+        var right = new Rook(new Vect2i(7, 7), false);
+        NewBoard(king, left, right);
+        Assert.Contains(new Vect2i(5, 7), king.findAvailableMoves());
+        king.moveTo(new Vect2i(5, 7));
+        Assert.Equal(new Vect2i(5, 7), king.location);
+        Assert.Equal(new Vect2i(4, 7), right.location);
+        Assert.True(right.moved && right.castling_rook);
+        Assert.Equal(new Vect2i(0, 7), left.location);          // the other rook stays put
     }
 
     [Fact]
